PivotFieldListDrilledMembers only ever gains members. When a PivotFieldListDrilledMember is conditionally taken out of the markup, it stays in DrilledMembers. If it is shown again, the new instance is appended behind the old one, so the list holds members that no longer exist and later positions drift away from the markup.

Pages that show or hide drilled members at run time need a way to bring the list back in line. Add a public, awaitable RefreshMembersAsync() that leaves DrilledMembers holding exactly the currently declared members, numbered from zero. Pages that never call it must behave as they do today.

The list is filled from one direction only. A child hands itself to updateChildProperty, which adds it to DrilledMembers and returns the count minus one. Nothing on this side takes a member out. As long as the markup is fixed this is fine, but a Blazor page can put a member inside an @if or a loop, and then the set of live children and the contents of the list part ways.

Take three members A, B and C, with B under a condition. They register in turn and get 0, 1 and 2. When the condition turns false, the renderer drops B, but the list still holds A, B and C. When it turns true again, a new B instance registers, gets 3, and the list becomes A, old B, C, new B. The child keeps the returned number as its _ejsTagIndex, next to the namespace it reads from this component, so a wrong number is more than cosmetic: it is the position the member believes it has.

The obvious counterpart would be a removal method that each child calls when it goes away. I decide against it for two reasons. It needs the child to take part, and it leaves the remaining children with outdated numbers: taking B out moves C to position 1 while C still remembers 2. Someone would then have to renumber the survivors. A child already picks up its number by registering, so the simplest way to correct all of them is to have them all register again.

That is what the refresh does. The CascadingValue that wraps the children gets a render key. While the key stays the same, the renderer keeps the children as it does now. When the key is a different object, the renderer disposes that subtree and builds a new one, and the new children register from scratch. With the example, a refresh after B is hidden gives A position 0 and C position 1. A refresh after B returns gives A, B and C the positions 0, 1 and 2, and the list has three entries instead of four.

I don't want to do this on every parameter change. This component receives a ChildContent fragment, so it is re-rendered whenever the page around it is, and recreating all children each time would be wasteful and would throw away their state for nothing. An explicit call leaves the cost with the pages that need it. Without a call, _membersStale stays false and the key never changes, so the list fills exactly as before.

The list is emptied inside BuildRenderTree, in the same render that switches the key, and not at the moment of the request. A request made during an event handler is only queued, so clearing early would leave a window in which the list is empty while the old children are still on the page. Clearing at render time also means that anything an old child registers just before that render is swept out with the rest. A side effect in a render method is not something I like in general, but here it is guarded by the flag and runs once per refresh.

The list must be cleared, not replaced. OnInitializedAsync passes DrilledMembers to parent.updateChildProperties, normally before any child has registered, so the settings parent probably holds on to that very instance and sees members arrive in it. A new list would leave the parent with the old one. Keeping the instance also means there is no need to register a second time. Whether the parent pushes a changed list to the client by itself still has to be checked; the refresh only promises a correct list and correct positions.

The queued render is also why the method returns a task that waits for it. If it only asked for a render, a handler that awaits it and then reads DrilledMembers could still see the old contents. So the request creates a TaskCompletionSource, and OnAfterRender completes it once the flag has been cleared by a render. The task is picked up in a local before StateHasChanged, because outside an event handler the render can run immediately. Continuations are set to run asynchronously, so that page code does not run in the middle of the after-render callback.

Several calls before one render share the same source, so they cost a single rebuild and all complete together. If a further request comes in after the render has begun but before OnAfterRender, the flag is set again, and the check there holds completion back until the next render. The request goes through InvokeAsync, so a call from a timer or another background thread is safe too.

Some limits remain. The children are new instances, so a reference a page has captured to one of them points at a new object afterwards. A child whose own initialization is truly asynchronous may register after the task completes. And the task depends on an after-render callback, so the method belongs in event handlers or later code, not in static prerendering, where that callback does not happen.

A test should render three members with the middle one conditional, hide it, refresh and expect two entries at positions 0 and 1, then show it, refresh and expect three entries in markup order. It should check that DrilledMembers is the same instance throughout, that two calls in one handler both complete, and that an ordinary re-render without a refresh keeps the same child instances.

@@ -4,7 +4,8 @@
  * updateChildProperty, which appends the child to DrilledMembers and returns its zero-based
  * position. On initialization this list is registered with the parent under the key
  * "drilledMembers", and jsProperty is set from GetJSNamespace. GetJSNamespace also supplies the
- * prefix that the children index into.
+ * prefix that the children index into. RefreshMembersAsync has the children created again and the
+ * list refilled, so that members which have left the markup leave the list too.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -22,9 +23,19 @@
         /// <exclude />
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            if (_membersStale)
+            {
+                // Emptied in the same render that replaces the children, and kept as the same list
+                // instance, because that instance is what the parent was given.
+                DrilledMembers.Clear();
+                _membersKey = new object();
+                _membersStale = false;
+            }
             // Cascaded so nested PivotFieldListDrilledMember components receive this instance as
             // their parent.
             __builder.OpenComponent<CascadingValue<PivotFieldListDrilledMembers>>(0);
+            // A changed key disposes the present children and creates new ones, which register again.
+            __builder.SetKey(_membersKey);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
             {
@@ -61,7 +72,8 @@
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Specifies the drilledMembers
+        /// Specifies the drilledMembers, in the order in which the child components registered. A
+        /// child that leaves the markup stays listed until RefreshMembersAsync is called.
         /// </summary>
         public List<PivotFieldListDrilledMember> DrilledMembers { get; set; } = new List<PivotFieldListDrilledMember>();
         /// <summary>
@@ -70,6 +82,18 @@
         private string _jsNamespace = "drilledMembers";
         /// <exclude />
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// Render tree key of the child components; a new value has them created again.
+        /// </summary>
+        private object _membersKey = new object();
+        /// <summary>
+        /// True from a refresh request until the render that carries it out.
+        /// </summary>
+        private bool _membersStale;
+        /// <summary>
+        /// Completed after that render; null while no refresh is pending.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingRefresh;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -88,9 +112,33 @@
         internal int updateChildProperty(PivotFieldListDrilledMember value)
         {
             // There is no duplicate check, so every call appends. The returned index is the list
-            // size before the call: 0, 1 and 2 for three members registered in turn.
+            // size before the call: 0, 1 and 2 for three members registered in turn. A refresh
+            // starts the count at 0 again.
             this.DrilledMembers.Add(value);
             return this.DrilledMembers.Count() - 1;
+        }
+
+        /// <summary>
+        /// Creates the child components again and refills DrilledMembers with the members that the
+        /// markup declares now. Call it after a member has been added to or taken out of the markup.
+        /// </summary>
+        /// <returns>A task that completes after the render that carries out the refresh.</returns>
+        public async Task RefreshMembersAsync()
+        {
+            Task refreshed = null;
+            await InvokeAsync(() =>
+            {
+                // Calls made before the next render share one refresh.
+                if (_pendingRefresh == null)
+                {
+                    _pendingRefresh = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                // Read before StateHasChanged, which may render at once.
+                refreshed = _pendingRefresh.Task;
+                _membersStale = true;
+                StateHasChanged();
+            });
+            await refreshed;
         }
         /// <exclude />
         protected override async Task OnInitializedAsync()
@@ -99,9 +147,22 @@
 			// The cascaded field list becomes mainParent; the cast requires it to derive from
 			// BaseComponent, otherwise an InvalidCastException is thrown.
 			mainParent = (BaseComponent)baseParent;
-            // Registers the list under the key "drilledMembers" before jsProperty is computed.
+            // Registers the list under the key "drilledMembers" before jsProperty is computed. Done
+            // once only: a refresh empties and refills this same list.
             parent.updateChildProperties("drilledMembers", DrilledMembers);
             jsProperty = GetJSNamespace();
         }
+        /// <exclude />
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            // While the flag is set, the render that carries out the refresh is still to come.
+            if (_pendingRefresh != null && !_membersStale)
+            {
+                var refresh = _pendingRefresh;
+                _pendingRefresh = null;
+                refresh.TrySetResult(true);
+            }
+        }
     }
 }
